In the EF_PAGESECTION definition, the index entries and the table header repeat by hand numbers that the column and index lists already determine: index numbers, field counts, key lengths, column and index counts, record and buffer size, and the primary index position. Adding an index or resizing a column means correcting several of these separately, and a missed one gives a definition that contradicts itself without any error. These numbers should follow from the lists, and each index should say which columns it covers by name. The definition handed out today must keep exactly the same values.

The constructor describes the table in three steps: columns, then indexes, then a header that points at both lists. The columns are the real source of information. The index entries and the header then restate facts that follow from what comes before them, and every restatement is a typed literal. Nothing ties those literals together except the comments beside them.

The comments already spell out the arithmetic. A key on PageId has lKeyLen 33 + 2 = 35, the audit key's 8-byte slot gives 10, lRecSize 195 is OrigId's lEndPos 193 plus two, and lBufSize is 15 larger. When a comment has to explain how a number is worked out, the code can work it out instead. That is the core of what I want here.

The sharpest case is the primary key. Its entry sits at zero-based position 2, so the header says siPrimaryIdx 2, and the comment warns that an earlier index would shift it. Suppose someone inserts a new entry ahead of the PK. The list then holds five entries, while the header still says siNumIdx 4 and siPrimaryIdx 2, and position 2 is now the PageId key if the new entry goes first. Every later siIdxId needs renumbering as well. The compiler accepts all of this.

Column width has the same problem. Each key on a 33-byte slot repeats 35, so widening one column means finding every index that uses it. I want the key length to come from the column's own lMaxLen, so that the index entry has no second copy of the width to fall behind.

I therefore put the index construction into one private method, AddIndex, which takes the list, the index name, whether it is the primary key, and the names of its columns. It numbers the entry from the current list count plus one, counts the fields from the names it receives, and adds lMaxLen plus the gap for each column. Each index in the constructor then shrinks to a single call that states only what is specific to it.

I pass column names rather than siColId values. The existing entries say things like new short[] { 2 }, which only makes sense with the comment above it. With "PageId" in the call, the code says what the key covers, and the column's siColId is read from the column list. If a column is ever renumbered, the index follows it.

The lookup uses Single, which is why System.Linq comes in. A misspelled name, or two columns with the same name, throws as soon as the definition is constructed. Find would be weaker: on a miss it returns a default value, which gives a vague null failure at best. An immediate exception on a wrong definition is what I want in a tool that checks database structure.

A single flag drives both siPrimary and siUnique. In the four entries the two always agree: the PK has 1 and 1, the others 0 and 0. A separate uniqueness argument would have no use today and would leave two adjacent booleans at every call. If this table ever gains a unique key that is not primary, the method needs to grow, and that is a small step at that point.

For the header, the column and index counts come from the lists, the record size from the last column's lEndPos plus the gap, and the buffer size from the record size plus 15. The primary position comes from FindIndex on siPrimary. That result is zero-based, which matches the present value 2, while siIdxId stays one-based at 3 for the same entry. I keep that difference in a comment because it is easy to trip over.

Take the PageId key. Today its entry says siIdxId 2, siFldsInKey 1, lKeyLen 35 and column id 2 as literals. With AddIndex, the list already holds one entry, so siIdxId is 1 + 1 = 2; one name gives one field; the 33-byte slot gives 33 + 2 = 35; and the lookup gives id 2. The audit key likewise comes out as 8 + 2 = 10. In the header, 193 + 2 gives 195 and 195 + 15 gives 210, exactly the present figures.

I considered deriving the column offsets too, since their rule is written at the top of the constructor. I leave them typed in. They are the input everything else is computed from, and keeping them explicit lets a reader compare the layout directly with the database. It also keeps this step to the numbers that depend on the lists. The consequence is that resizing a column still means updating the offsets after it, but not the keys or the header.

Two edge cases deserve a thought. No index here has more than one column, so the sum for a composite key is an extension of the single-column rule: PageId with SectionId would give 70. That probably matches how such keys are measured, but it should be checked when one first appears. And if nobody marks a primary key, FindIndex gives -1, which is at least visibly wrong rather than a plausible position.

The short casts follow from the counts being int while the column id array is short[]; the other si members are probably short too. The l members are added to one another directly, so they keep whatever integer type they are declared with. The two list properties, the header property and GetTableDefn keep their names and shapes, so code that reads the definition should need no adjustment.

A test should construct the class and pin the whole result against literals: four indexes in the order AIDKEY, PGIDKEY, PK, SECIDKEY, with ids 1 to 4, key lengths 10, 35, 35, 35 and column ids 5, 2, 1, 3. For the header it should expect 7 columns, 4 indexes, sizes 195 and 210, and primary position 2. The literals belong in the test, because computing the expectations with the same rule would prove nothing.

@@ -3,10 +3,12 @@
  * indexes including separate keys on the page and section references. The constructor builds the
  * columns, then the indexes, and then the header that points at both lists. GetTableDefn exposes
  * that one header, and because the PK sits third in the index list, the header's primary-index
- * value differs from the other tables'.
+ * value differs from the other tables'. Index numbers, key lengths and the header's counts, sizes
+ * and primary position are worked out from those lists, so only the columns carry typed-in sizes.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -20,6 +22,42 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_PAGESECTION_tab;
+        }
+
+        // The gap counted after every column slot, both in the record and in an index key.
+        private const int SlotGap = 2;
+
+        // How much larger the buffer is than the record it holds.
+        private const int BufferMargin = 15;
+
+        // Appends one index to idxList. siIdxId is the entry's one-based place in the list, and
+        // lKeyLen adds up lMaxLen plus the gap for each named column. The columns must already be
+        // in EF_PAGESECTION_col; a name that is not there exactly once throws. In this table the
+        // primary key is the only unique index, so one flag sets both siPrimary and siUnique.
+        private void AddIndex(List<stHdrOO4Oindex> idxList, string name, bool isPrimaryKey,
+            params string[] columnNames)
+        {
+            var keyFlag = (short)(isPrimaryKey ? 1 : 0);
+            var colIds = new short[columnNames.Length];
+            var index = new stHdrOO4Oindex
+            {
+                szTableName = "EF_PAGESECTION",
+                siIdxId = (short)(idxList.Count + 1),
+                szName = name,
+                siPrimary = keyFlag,
+                siUnique = keyFlag,
+                siFldsInKey = (short)columnNames.Length,
+                lKeyLen = 0,
+                siColIdxId = colIds
+            };
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                var columnName = columnNames[i];
+                var column = EF_PAGESECTION_col.Single(col => col.szName == columnName);
+                colIds[i] = (short)column.siColId;
+                index.lKeyLen += column.lMaxLen + SlotGap;
+            }
+            idxList.Add(index);
         }
 
         public EF_PAGESECTION()
@@ -107,66 +145,28 @@
             var idxList = new List<stHdrOO4Oindex>();
             // The audit key, named AIDKEY here, references siColId 5. The 8-byte slot gives
             // lKeyLen 10.
-            idxList.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_PAGESECTION",
-                siIdxId = 1,
-                szName = "EF_PAGESECTION_AIDKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 5 }
-            });
+            AddIndex(idxList, "EF_PAGESECTION_AIDKEY", false, "Audit");
             // A non-unique key on PageId (siColId 2), with lKeyLen 33 + 2 = 35.
-            idxList.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_PAGESECTION",
-                siIdxId = 2,
-                szName = "EF_PAGESECTION_PGIDKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 35,
-                siColIdxId = new short[] { 2 }
-            });
+            AddIndex(idxList, "EF_PAGESECTION_PGIDKEY", false, "PageId");
             // The unique primary key on Id sits at zero-based position 2, which is why the
             // header's siPrimaryIdx is 2. Adding an index earlier in the list would shift it.
-            idxList.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_PAGESECTION",
-                siIdxId = 3,
-                szName = "EF_PAGESECTION_PK",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 35,
-                siColIdxId = new short[] { 1 }
-            });
+            AddIndex(idxList, "EF_PAGESECTION_PK", true, "Id");
             // A non-unique key on SectionId (siColId 3), again with lKeyLen 33 + 2 = 35.
-            idxList.Add(new stHdrOO4Oindex
-            {
-                szTableName = "EF_PAGESECTION",
-                siIdxId = 4,
-                szName = "EF_PAGESECTION_SECIDKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 35,
-                siColIdxId = new short[] { 3 }
-            });
+            AddIndex(idxList, "EF_PAGESECTION_SECIDKEY", false, "SectionId");
             EF_PAGESECTION_idx = idxList;
-            // lRecSize 195 is OrigId's lEndPos 193 plus two, and lBufSize is 15 larger. siNumIdx 4
-            // matches the four entries added above.
+            // The header follows the two lists. The record ends one gap after the last column, so
+            // OrigId's lEndPos 193 gives lRecSize 195 and lBufSize 210. siPrimaryIdx is the
+            // zero-based position of the primary key, unlike the one-based siIdxId.
+            var recSize = EF_PAGESECTION_col[EF_PAGESECTION_col.Count - 1].lEndPos + SlotGap;
             EF_PAGESECTION_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_PAGESECTION",
-                siNumCol = 7,
-                lRecSize = 195,
-                lBufSize = 210,
+                siNumCol = (short)EF_PAGESECTION_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferMargin,
                 pColumn = EF_PAGESECTION_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)EF_PAGESECTION_idx.Count,
+                siPrimaryIdx = (short)EF_PAGESECTION_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EF_PAGESECTION_idx
             };
         }
